When a media agents request fails and the response holds no error element, the caller gets one fixed sentence and code 1. Whatever message the processor gave for the failure is lost, so very different faults look the same. Whoever creates the storage handler should be able to ask for that detail. The fixed sentence then comes first, followed by the processor's status and its message, or the status alone if the message is blank. If no processor is set, the text should say so. Without asking, texts and codes stay as they are today.

The weak spot is the else branch that runs when the decoded response has no error element. It sets returnErrMsg to "Get GetMediaAgents request processing failed" and the code to 1, and the throw below passes errCode, status, returnErrMsg and null to SetStatusFromExitCode. The processor also fills errmsg through an out argument, but nothing in that throw carries it. The one piece of text that could explain a failure without an error element is dropped at the moment it is most useful.

Take a request where Process returns 5, sets errmsg to "Library service is down", and hands back a response with no error element. Today the message is the fixed sentence alone. If the status is 9 and errmsg is "Request timed out", the message is exactly the same. The status does go into SetStatusFromExitCode as its own argument, but whether it ends up in anything a person reads depends on the base class, and I would have to check that.

With the detail asked for, the first case gives "Get GetMediaAgents request processing failed (status 5): Library service is down" and the second gives the same opening with "(status 9): Request timed out". Without asking, both still give the bare sentence. The code is 1 in every one of these cases, because I only touch the text and leave the errCode assignment alone.

I could simply always append errmsg, which would be shorter. I prefer to make it a choice, because the text probably travels on to web clients, and some of them may compare or display the sentence as it stands. Wording from the processor may also suit a diagnostic setup better than an end user's page. So the default has to be off, and the person who constructs the handler decides. A constructor argument fits better than one on GetMediaAgents, since this is a property of how the handler is set up, next to the processor and the logger, and not something that varies per request.

The new constructor argument goes last and is optional with a default of false. Every present call, positional or named, therefore compiles and means what it did before. Assemblies built against the old constructor do need a rebuild, as always when an optional parameter is added, which seems acceptable for a class that is probably built together with its callers.

Three edge cases shape the text. errmsg may come back null or made only of spaces, and then a trailing colon with nothing after it would look broken, so only the status is quoted. A message with stray whitespace around it is trimmed. And the processor can be null, which the constructor's comment allows for tests; status is then still 0, and "(status 0)" would suggest that something ran and succeeded. In that case the text says "(no request processor is set)". That case relies on ReadXml accepting an empty response without throwing, which still has to be checked; I do not alter that step.

When the response does carry an error element, its own message and code keep precedence, with or without the option. That text is specific already, and mixing a second message into it would blur which of the two is authoritative. I put the wording into a small private method instead of nesting more conditions in the else branch, which keeps the branch readable and puts the default path first. The comment there speaks of a fixed message, which is no longer always true, so it has to be reworded.

A test should use a stub processor that returns 5 with a message and no error element, and pin the exact text with the option off and on. Further cases are a null message, a message of spaces only, and a response with an error element, whose text must be the same under both settings. The code should be checked as 1 for each of the cases that lack an error element.

@@ -60,17 +60,46 @@
         // Local web logger.
         WebServerLogger _logger = null;
         private RequestHandler requestHandler = null;
+
+        // When set, a failure whose response carries no error element is reported together
+        // with the processor's own status and message.
+        private bool reportProcessorDetail = false;
+
+        /// <summary>
+        /// Builds the text for a failure whose response carries no error element. The given
+        /// text is returned as is unless this instance was asked for the processor's detail.
+        /// </summary>
+        private string BuildFailureText(string text, int status, string processorMsg)
+        {
+            if (!this.reportProcessorDetail)
+                return text;
+
+            // Without a processor nothing has run, so there is no status or message to quote.
+            if (this.requestHandler == null)
+                return text + " (no request processor is set)";
+
+            // The processor may hand back no message at all, or only blanks.
+            string detail = (processorMsg == null) ? string.Empty : processorMsg.Trim();
+
+            if (detail.Length == 0)
+                return string.Format("{0} (status {1})", text, status);
+
+            return string.Format("{0} (status {1}): {2}", text, status, detail);
+        } // BuildFailureText()
         #endregion // Member vars
 
         public CVStorage(
             RequestHandler processor = null, 
             WebServerLogger logger = null,
-            string method = null
+            string method = null,
+            // true adds the processor's status and message to otherwise unexplained failures.
+            bool reportProcessorDetail = false
             ) : 
             base(method)
         {
             _logger = logger;
             this.requestHandler = processor;    // NOTE! null for test only.
+            this.reportProcessorDetail = reportProcessorDetail;
              
             // Create the XML encoder.
             xmlencoder = new XmlManagedMsg.XMLEncoder();
@@ -116,9 +145,11 @@
                 }
                 else
                 {
-                    // When the response carries no error element, this fixed message and code 1
-                    // are reported instead.
-                    returnErrMsg = "Get GetMediaAgents request processing failed";
+                    // When the response carries no error element, this message and code 1 are
+                    // reported instead. The processor's status and message are added only when
+                    // this instance was asked for them.
+                    returnErrMsg = BuildFailureText(
+                        "Get GetMediaAgents request processing failed", status, errmsg );
                     errCode = 1;
                 }
 
